Every WM_DEVICECHANGE arrival or removal that reaches the port triggers a full rescan right away. Plugging in one board often produces several notifications in quick succession, so the application sees repeated DeviceChanging/DeviceChanged pairs. Each pair disposes the open devices and opens them all again, and any data in flight is dropped. Notifications that arrive close together should be coalesced into a single rescan once things settle. The quiet period should be adjustable, and a setting of zero should keep today's immediate behaviour. Calling CheckDevicePresent directly must still rescan at once.

Today ParseMessages looks at WParam for WM_DEVICECHANGE and calls CheckDevicePresent for both DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. CheckDevicePresent is not cheap. It raises DeviceChanging, detaches the data handler from every device in ConnectedDevices and disposes it, then replaces the list with whatever HIDDevice.FindDevices returns, reattaches handlers and raises DeviceChanged with the serial numbers. Every notification therefore tears down and reopens every matching device, whatever the notification was about.

Windows rarely sends just one notification for one physical event. A composite device, or a device that re-enumerates during startup, produces several arrivals in a row, and unplugging can produce several removals. Because registration uses the HID device class, each HID interface notifies separately. With the present lines three arrivals 20 ms apart mean three complete rescans: three DeviceChanging events, three rounds of disposal, three calls into FindDevices and three DeviceChanged events. The owner reacts to each of them. The first rescan may even run before the device is fully ready, and the later ones then close handles that were only just opened.

What I want is a debounce. A notification should not rescan at once. It should start, or restart, a short wait, and the rescan runs when the wait expires with no further notification. The same example of three arrivals 20 ms apart then gives one rescan, 250 ms after the third arrival, with one DeviceChanging/DeviceChanged pair and one set of open devices. A lone removal gives one rescan 250 ms after it, so the owner hears about it a quarter of a second later than before. That is the cost of the change, and it is small for a config tool.

For the wait I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms for Message, and no System.Threading or System.Timers namespace is imported, so the plain name Timer resolves to the forms timer without ambiguity. The forms timer is the right kind anyway. ParseMessages is called from the owner's window procedure, so Start is called on the UI thread, and the Tick arrives on that same thread through its message loop. CheckDevicePresent therefore keeps running on the thread where it runs today, and the event handlers in the owner need no marshalling. A threading timer would move the rescan and all three events onto a pool thread, and the owner is a form, so that would break it.

Restarting a forms timer is a Stop followed by Start, which resets the countdown. A helper I call ScheduleRescan does exactly that. ParseMessages now routes both change codes through it. The two cases now share one case section, because they were already identical. I keep the "Detect USB device but don't open it yet" comment and update the comment above the switch, which says each code "triggers a full rescan". That is no longer literally true, since each one now schedules a rescan. The file header says that arrival or removal "triggers CheckDevicePresent", so I reword it too, to mention the quiet period.

The delay becomes a public RescanDelay property in milliseconds, backed by a field and a private constant DefaultRescanDelay of 250. A new property does not disturb the object initializer the owner uses, which sets VendorId and ProductIds only. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Zero means the old behaviour: ScheduleRescan sees a delay of zero and calls CheckDevicePresent directly. Anyone who depends on immediate rescans can opt back in that way. The forms timer rejects an Interval of zero, so the setter writes Interval only for positive values. If the delay is set to zero while a rescan is pending, that pending rescan still fires on the interval it already has. Only later notifications take the immediate path. I state that in the property's summary so the rule is written down.

A direct call to CheckDevicePresent must stay synchronous. The owner calls it once at startup to populate the list before registering the handle, and it expects DeviceChanged from that call. So I leave its body alone and add one thing in front of the try block: it stops the timer. Any pending rescan is satisfied by the scan that is about to run. Without that, a direct call made while a notification burst is pending would be followed by a second, redundant rescan a moment later. The Tick handler also stops the timer before calling CheckDevicePresent. That is redundant with the stop inside CheckDevicePresent, but it makes clear that each expiry means exactly one rescan and that the timer never repeats.

I also expose a read-only IsRescanPending, which simply reports whether the timer is enabled. It costs one line. It lets the owner tell whether the list it holds is about to be replaced, for example to hold off writing settings to a device. It also gives a test something to observe without waiting for a real notification.

Dispose needs care. If a rescan is pending when the port is disposed, the Tick would later call CheckDevicePresent on a disposed port. That would open fresh device handles through FindDevices that nobody ever disposes, and raise events after shutdown. So Dispose first stops the timer, unhooks the Tick handler and disposes the timer, and only then does its existing work: DeviceChanging, device disposal, UnregisterHandle. Unhooking before disposal also means a Tick message already queued in the loop cannot reach us. The existing order of DeviceChanging, device disposal and then unregistration stays as it is.

I considered going further and diffing the old and new device lists by serial number, so that devices still present are not reopened. That would need DevicesChangedEventArgs and FindDevices to behave in ways I would have to check elsewhere. FindDevices probably opens what it finds, so a diff would mean opening duplicates and throwing them away. Coalescing the notifications removes most of the churn with no change to the shape of the events or to the devices' lifecycle, so it is the change to make now.

I also thought about parsing LParam to ignore notifications for devices whose vendor id does not match. The registration already filters by device class, and the broadcast structure would need marshalling that this file does not do. The debounce also makes that filtering less valuable, since a burst of unrelated notifications now costs a single rescan at most.

The edge cases are few. Notifications other than arrival and removal are still ignored. UnregisterHandle leaves a pending rescan alone. The owner only calls it around handle recreation, and a rescan queued just before that is still wanted. Exceptions inside CheckDevicePresent are still swallowed by its catch, so a failing rescan from the Tick cannot escape into the message loop. That matters more now than before, because no caller frame sits above the Tick. The forms timer is created in the constructor, but it allocates no native resources until it is first started, so constructing the port on any thread is still harmless.

A test should pin down several things. With the default delay, several arrival messages passed to ParseMessages in quick succession leave IsRescanPending true and raise no DeviceChanged until the loop has run past 250 ms, and then exactly one. With RescanDelay set to 0, each message raises DeviceChanged immediately, as it does today. A direct CheckDevicePresent call clears IsRescanPending. Disposing with a rescan pending raises nothing further afterwards. Setting RescanDelay to -1 throws.

@@ -1,8 +1,10 @@
 /*
  * Tracks HID devices matching a vendor id and a set of product ids, and turns Windows device
  * notifications into events. The owner calls RegisterHandle with a window handle and forwards
- * window messages to ParseMessages. Arrival or removal triggers CheckDevicePresent, which raises
- * DeviceChanging, disposes the old devices, rescans through HIDDevice.FindDevices and raises
+ * window messages to ParseMessages. Arrival or removal schedules CheckDevicePresent to run once
+ * no further notification has arrived for RescanDelay milliseconds, so a burst of notifications
+ * causes a single rescan. CheckDevicePresent raises DeviceChanging, disposes the old devices,
+ * rescans through HIDDevice.FindDevices and raises
  * DeviceChanged with their serial numbers. Data from each device is re-raised as DataRecieved, so
  * VendorId and ProductIds must be set before the first scan.
  */
@@ -21,6 +23,17 @@
         private IntPtr usb_event_handle;
         private IntPtr handle;
 
+        /// <summary>
+        /// Quiet period, in milliseconds, used when no other value has been set.
+        /// </summary>
+        private const int DefaultRescanDelay = 250;
+
+        /// <summary>
+        /// Fires once after the last arrival or removal notification of a burst.
+        /// </summary>
+        private readonly Timer rescan_timer;
+        private int rescan_delay;
+
         public event EventHandler DeviceChanging;
         public event EventHandler<DevicesChangedEventArgs> DeviceChanged;
         public event EventHandler<DataRecievedEventArgs> DataRecieved;
@@ -35,6 +48,11 @@
             VendorId = 0;
             ConnectedDevices = new List<SpecifiedDevice>();
             DeviceClass = Win32Usb.HIDGuid;
+
+            rescan_delay = DefaultRescanDelay;
+            rescan_timer = new Timer();
+            rescan_timer.Interval = rescan_delay;
+            rescan_timer.Tick += rescan_timer_Tick;
         }
 
         public UsbSettings[] ProductIds
@@ -47,6 +65,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the last arrival or removal notification before rescanning.
+        /// A notification within this period restarts the wait, so a burst causes one rescan.
+        /// Zero rescans immediately on every notification. A rescan already pending when the value
+        /// is set to zero still fires after its previous interval.
+        /// </summary>
+        public int RescanDelay
+        {
+            get
+            {
+                return rescan_delay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RescanDelay must not be negative.");
+                }
+
+                rescan_delay = value;
+                if (value > 0)
+                {
+                    rescan_timer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a notification has been received and its rescan has not run yet.
+        /// </summary>
+        public bool IsRescanPending
+        {
+            get
+            {
+                return rescan_timer.Enabled;
+            }
         }
 
         public Guid DeviceClass
@@ -77,25 +133,40 @@
             if (m.Msg == Win32Usb.WM_DEVICECHANGE)
             {
                 // WParam holds the change code, and codes other than these two are ignored.
-                // Arrival and removal are handled alike because each one triggers a full rescan.
+                // Arrival and removal are handled alike because each one schedules a full rescan.
                 switch (m.WParam.ToInt32())
                 {
                     case Win32Usb.DBT_DEVICEARRIVAL: // New Device
+                    case Win32Usb.DBT_DEVICEREMOVECOMPLETE: // Removed Device
                         // Detect USB device but don't open it yet
-                        CheckDevicePresent();
+                        ScheduleRescan();
 
                         break;
-                    case Win32Usb.DBT_DEVICEREMOVECOMPLETE: // Removed Device  
-                        // Detect USB device but don't open it yet
-                        CheckDevicePresent();
-
-                        break;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the quiet period, or rescans at once when RescanDelay is zero.
+        /// </summary>
+        private void ScheduleRescan()
+        {
+            if (rescan_delay == 0)
+            {
+                CheckDevicePresent();
+                return;
+            }
+
+            // Restart the wait so that the rescan runs once the burst has settled.
+            rescan_timer.Stop();
+            rescan_timer.Start();
         }
 
         public void CheckDevicePresent()
         {
+            // A direct scan satisfies any rescan still waiting for its quiet period.
+            rescan_timer.Stop();
+
             try
             {
                 if (DeviceChanging != null)
@@ -142,6 +213,15 @@
         }
 
         /// <summary>
+        /// Runs the single rescan for a burst of notifications once the quiet period has passed.
+        /// </summary>
+        private void rescan_timer_Tick(object sender, EventArgs e)
+        {
+            rescan_timer.Stop();
+            CheckDevicePresent();
+        }
+
+        /// <summary>
         /// Re-raises device data with the port as sender; e still names the originating device.
         /// </summary>
         private void connectedDevice_DataReceived(object sender, DataRecievedEventArgs e)
@@ -153,11 +233,16 @@
         }
 
         /// <summary>
-        /// Raises DeviceChanging, disposes every device, then releases the notification
-        /// registration.
+        /// Cancels any pending rescan, raises DeviceChanging, disposes every device, then releases
+        /// the notification registration.
         /// </summary>
         public void Dispose()
         {
+            // A rescan after disposal would reopen devices that nobody disposes.
+            rescan_timer.Stop();
+            rescan_timer.Tick -= rescan_timer_Tick;
+            rescan_timer.Dispose();
+
             if (DeviceChanging != null)
             {
                 DeviceChanging(this, new EventArgs());
